Ticket verification can leave the wrong ticket on screen after an error. The results of the previous query stay visible while a new query runs. If the new query fails with an API error or any other exception, the earlier ticket and status are still shown behind the error message, as if they were the answer. A failure while working out the status name can also pair the new ticket with the old status.

The "ticket not found" message should say which number or code was looked up. A status that has no resource text should not show as a blank field.

Today OnQueryCommand raises IsBusy, trims both inputs and starts a worker task. That task calls VerifyTicket and assigns the reply to VerifyTicketModel straight away. Only after that does it compute VerifyStatusName from the resource string keyed by the enum member name. Neither property is touched before the call, and neither is touched in the two catch branches. So the previous ticket and status stay bound to the view for the whole query, and they stay there after any failure.

Take an example. A first query returns ticket A with some status X, and both are shown. The user types a new number and queries again, and the service throws an ApiException. ShowApiMessage pops up, finally clears IsBusy, and the screen still shows A and X. A user at the counter can easily read that as the result for the new number. The generic Exception branch behaves the same way.

There is a second, narrower way to get a mismatched screen. VerifyTicketModel is assigned before the status name is computed. If model.VerifyStatus.ToString() or the resource lookup throws, the new model is already published, but VerifyStatusName still holds the previous query's status. The error dialog then sits next to a new ticket with an old status. That is worse than showing nothing.

The not-found path clears both results, which is good. But its message is only the resource text for the not-found key. It does not say whether the typed number or the scanned code was used, or what its value was after trimming. Both inputs go to VerifyTicket together, so when both fields hold something the user cannot tell what the lookup was based on. A trailing-space typo or a misread scan is also not obvious from the message.

The fix has three parts. First, results are cleared on the UI thread at the moment the query starts, right after IsBusy is raised. Second, inside the task the status name is computed into a local before anything is assigned. Only when a model exists and its status name is known are VerifyTicketModel and VerifyStatusName set, one after the other. Third, the not-found branch shows a message built from the trimmed inputs and returns early. The finally block still runs, so IsBusy is still cleared.

One alternative the code itself suggests is to reset the two properties inside each catch branch instead. That covers the exception paths. But it keeps the old result visible for the whole time the query runs, and it duplicates the reset in two places plus the not-found branch. Clearing once up front is simpler, and it also stops the old ticket from sitting under the busy indicator.

A second alternative is to leave the order of assignments alone and only wrap the status lookup in its own try/catch. That would hide a real failure or need a made-up status text. Computing the status first and publishing both only on success keeps the existing catch branches in charge of reporting. It also keeps their behaviour unchanged: ApiException is still shown, and any other exception is still shown and logged.

For the not-found message I keep the existing resource key as the base text, so nothing new has to exist in the resources. The looked-up input is appended in parentheses. The ticket number comes first, then the scanned code, with both shown separated by a slash when both are non-empty. When both trimmed inputs are empty the bare message is shown as before. That case should not normally happen: the command's CanExecute requires at least one field with non-whitespace text, and the values are trimmed copies of those fields. But a helper that does not depend on that guarantee is safer.

For the status name, ResourceHelper.ToResourceString probably returns either the key itself or an empty value when no resource exists for it; I have not checked which. If it returns empty, the status field shows blank for a ticket that was found, which reads as "no status". Falling back to the enum member name when the lookup gives null or empty costs nothing when a resource exists and makes an unmapped status visible. This goes in a small static helper next to the not-found message builder. The task body then stays readable.

Worked examples under the new code follow. TicketNo " 12345 " with TicketInfoData null trims to "12345" and null, and both are sent as before. If the service returns null, the message becomes the not-found text followed by " (12345)" instead of the bare text. With TicketNo "12345" and TicketInfoData "ABC", a null reply gives the text followed by " (12345 / ABC)". In the ApiException scenario, A and X vanish as soon as the second query starts and stay cleared behind the dialog. If the status lookup throws, neither property is assigned, so the screen stays empty while the error is shown and logged.

Callers are unaffected: the view model is still created with its parameterless constructor and set as a DataContext, and no public member changes name or type. The visible differences are the ones the task asks for. Results disappear when a query starts, the not-found text carries the searched value, and an unmapped status shows its member name. The OnClearCommand comment and behaviour stay correct. The file header comment has to describe the clearing, the fallback and the new message.

A test should pin down several things. Both results must be null or empty after a failing VerifyTicket, even when a previous query had filled them. The status name must never be assigned without the model, or the other way round. A null reply must give a message that ends with the trimmed number in parentheses, or with both values when both are given. An unmapped status must show its enum member name. IsBusy must end false on every path, including the early return in the not-found branch.

@@ -1,8 +1,11 @@
 /*
  * Looks up one ticket by typed number or scanned code on a worker task and publishes the returned
- * model with a status name read from the resources. Both trimmed inputs go to VerifyTicket
- * together, even when one is blank. IsBusy is raised before the task and cleared in finally; API
- * errors are shown, any other exception is shown and logged. Clear empties inputs and results.
+ * model with a status name read from the resources, falling back to the status member name when
+ * the resources have none. Both trimmed inputs go to VerifyTicket together, even when one is
+ * blank. Previous results are cleared when a query starts and only replaced once a ticket and its
+ * status are both known; a not-found reply names the input that was looked up. IsBusy is raised
+ * before the task and cleared in finally; API errors are shown, any other exception is shown and
+ * logged. Clear empties inputs and results.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,6 +79,10 @@
         private void OnQueryCommand()
         {
             IsBusy = true;
+            // Results of the previous query are cleared first, so a failure or a not-found reply
+            // never leaves an earlier ticket and status on screen next to the message.
+            VerifyTicketModel = null;
+            VerifyStatusName = "";
             // Inputs are read and trimmed before the task starts, so edits made during the query
             // do not change what is sent.
             var ticketNo = TicketNo == null ? null : TicketNo.Trim();
@@ -85,14 +92,18 @@
                 try
                 {
                     var model = Container.GetExportedValue<IDataService>().VerifyTicket(ticketNo, ticketInfoData);
-                    VerifyTicketModel = model;
-                    // The status name is the resource string keyed by the enum member name; a null
-                    // reply clears both results and shows a not-found message.
-                    VerifyStatusName = model == null ? "" : ResourceHelper.ToResourceString(model.VerifyStatus.ToString());
                     if (model == null)
                     {
-                        LantatoDialog.ShowMessage(ResourceHelper.ToResourceString("影票不存在"));
+                        // No ticket matches: the results stay cleared and the message names what
+                        // was looked up, so a mistyped number or a bad scan can be told apart.
+                        LantatoDialog.ShowMessage(BuildNotFoundMessage(ticketNo, ticketInfoData));
+                        return;
                     }
+                    // The status name is worked out before anything is published, so a failure
+                    // here cannot leave the new ticket next to the previous ticket's status.
+                    var statusName = GetStatusName(model);
+                    VerifyTicketModel = model;
+                    VerifyStatusName = statusName;
                 }
                 catch (ApiException ex)
                 {
@@ -110,6 +121,41 @@
             });
         }
 
+        /// <summary>
+        /// The status name is the resource string keyed by the enum member name; a status without
+        /// resource text is shown by its member name rather than as a blank field.
+        /// </summary>
+        private static string GetStatusName(VerifyTicketModel model)
+        {
+            var key = model.VerifyStatus.ToString();
+            var name = ResourceHelper.ToResourceString(key);
+            return string.IsNullOrEmpty(name) ? key : name;
+        }
+
+        /// <summary>
+        /// The not-found message followed by the trimmed input that was looked up: the ticket
+        /// number, the scanned code, or both when both were given.
+        /// </summary>
+        private static string BuildNotFoundMessage(string ticketNo, string ticketInfoData)
+        {
+            var message = ResourceHelper.ToResourceString("影票不存在");
+            var hasTicketNo = !string.IsNullOrEmpty(ticketNo);
+            var hasTicketInfoData = !string.IsNullOrEmpty(ticketInfoData);
+            if (hasTicketNo && hasTicketInfoData)
+            {
+                return string.Format("{0} ({1} / {2})", message, ticketNo, ticketInfoData);
+            }
+            if (hasTicketNo)
+            {
+                return string.Format("{0} ({1})", message, ticketNo);
+            }
+            if (hasTicketInfoData)
+            {
+                return string.Format("{0} ({1})", message, ticketInfoData);
+            }
+            return message;
+        }
+
         private void OnClearCommand()
         {
             // Empty strings rather than null clear the bound inputs and make the Query condition
